The portgroup properties dialog names only the portgroup in its title. When two distributed switches carry portgroups with the same or similar names, nothing in the title tells the user which one is about to be changed. Please show the name of the switch that the portgroup belongs to next to the portgroup name, for any kind of distributed switch. If the switch or its name is not available, the title should stay as it is today, and a portgroup with an empty name should still keep the default title. Opening the dialog must work for callers exactly as before.

The constructor looks up the portgroup name with `NameOf`, and if it is not the empty string it formats the `FormPortgroupProperties.Properties` resource with the unescaped name and assigns the result to `Text`. That is the only thing the title says. A user with two switches whose portgroups are both called "VM Network" gets the same title for either one, and this is a dialog for editing settings, so mistaking one for the other matters.

The information needed is almost in hand. Right after the title is set, the constructor retrieves the configuration of the portgroup and of its switch, and `ProcessObjectContents` walks the returned objects. Each `ObjectContent` carries the object it belongs to in `oc.Obj`, yet the method only passes property values back. The switch reference is looked at and then dropped. If the method also hands that reference out, the constructor can ask the same `NameOf` call for its name, with no extra retrieval of properties.

The alternative would be to read a name out of the switch's `ConfigInfo`, which already comes back as `dvsCfg`. I prefer the topology lookup for two reasons. It is the source the portgroup name comes from, so both halves of the title are treated alike, including the unescaping. Also, `dvsCfg` is only filled for an `EvtetoDistributedVirtualSwitch`, as the summary on `ProcessObjectContents` says, so a portgroup on any other kind of switch would get no switch name at all.

For that reason the new test in the loop uses the general `Vmomi.DistributedVirtualSwitch` type. It has to sit in the outer loop, before the properties are visited, because the switch should be found even if every one of its property values is null and therefore skipped. `EvtetoDistributedVirtualSwitch` is probably derived from the general type, since its capability is already declared as `Vmomi.DistributedVirtualSwitch.Capability`, so one test should cover both cases.

The title is now needed at two moments, so I move the formatting into a small `SetTitle` method taking the portgroup name and the switch name. The constructor calls it first with null for the switch, before any data is requested, and again once the switch is known. I keep the early call on purpose: if the retrieval throws, the form still has the title it has today. Setting the title only after the retrieval would lose that.

Take a portgroup named "VM Network" on a switch named "dvSwitch-A". Under the present lines the text put into the resource string is "VM Network", and it is the same for a "VM Network" on "dvSwitch-B". With the new lines the first call still gives "VM Network", and the second replaces it with "VM Network (dvSwitch-A)", while the other portgroup ends up as "VM Network (dvSwitch-B)". The combined name is passed as an argument to `string.Format`, never as the format itself, so braces in either name do no harm.

The second example is the empty name. Today `pgName != string.Empty` is false for it and `Text` is left alone. `SetTitle` makes the same comparison and returns at once, on both calls, so the title never becomes a lone switch name in parentheses. For the switch name I use `string.IsNullOrEmpty`, because null is a value I pass deliberately, and an empty result from the lookup should fall back to the plain portgroup title too.

The lookup of the switch name goes inside the existing `try`, after `ProcessObjectContents` has returned. By then the configuration, capability and resource pool values are already assigned, so a failure in the lookup costs only the longer title. The user would see it through `ShowException`, just like a failed retrieval. Putting it after the `catch` would let an exception escape from the constructor and stop the dialog from opening over something cosmetic, which is clearly worse.

The combination of the two names is a plain "{0} ({1})" pattern in code, not a new resource string. The existing resource still supplies the translated wording around it, and a new key would have to be present in every language before the title worked. The constructor's parameter stays the same. Both places that open this dialog construct it with just the portgroup inside a `using` block, and they need no change. The summary on `ProcessObjectContents` does need one, since a switch of another kind is no longer ignored altogether: its reference is returned even though its values stay null.

A test should pin the title for four situations: both names known, switch name empty, no switch among the returned objects, and empty portgroup name. It should also check a switch that is not an `EvtetoDistributedVirtualSwitch`, where the name must appear while the config, capability and pools remain null. A name containing an escaped character is worth including on each side, so that neither half of the title shows the escaped form.

@@ -29,18 +29,15 @@
          EvtetoDistributedVirtualSwitch.ConfigInfo dvsCfg = null;
          Vmomi.DistributedVirtualSwitch.Capability dvsCap = null;
          NetworkResourcePoolArray resourcePools = null;
+         Vmomi.DistributedVirtualSwitch dvs = null;
 
          mDVpg = dvpg;
 
          // Get the portgroup name and set the form title.
          string pgName = mDVpg.Service.Inventory.Topology.NameOf(mDVpg);
 
-         // An empty name keeps the title loaded from resources.
-         if (pgName != string.Empty) {
-            Text = string.Format(
-               VpxClient.Common.Localization.Resource.GetString("FormPortgroupProperties.Properties"),
-               VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(pgName));
-         }
+         // The switch is not known yet. This title stays if the retrieval below fails.
+         SetTitle(pgName, null);
 
          // Get the related DVPgConfig, DVSConfig,
          // DVSCapability, and DVSResourcePool data from server.
@@ -52,7 +49,12 @@
                mDVpg.Service.UpdatesManager.PropertyCollector.RetrieveContents(
                   fsArray);
             ProcessObjectContents(
-               retVal, out dvsCfg, out mCfgInfo, out dvsCap, out resourcePools);
+               retVal, out dvsCfg, out mCfgInfo, out dvsCap, out resourcePools, out dvs);
+
+            // Done last, so that a failed name lookup loses nothing but the longer title.
+            if (dvs != null) {
+               SetTitle(pgName, mDVpg.Service.Inventory.Topology.NameOf(dvs));
+            }
          } catch (Exception ex) {
             VpxClientCommon.Util.Dialogs.ShowException(ex);
          }
@@ -61,6 +63,29 @@
          if (VpxClientCommon.Util.Helper.IsUplinkPortGroup(dvpg)) {
             mDVpgProp.MarkAsUplink();
          }
+      }
+
+      /// <summary>
+      /// Sets the form title from the portgroup name, followed by the switch name in parentheses
+      /// when there is one. Both names are expected as the inventory returns them, still escaped.
+      /// An empty portgroup name keeps the title loaded from resources.
+      /// </summary>
+      void SetTitle(string pgName, string dvsName) {
+         if (pgName == string.Empty) {
+            return;
+         }
+
+         string displayName = VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(pgName);
+         if (!string.IsNullOrEmpty(dvsName)) {
+            displayName = string.Format(
+               "{0} ({1})",
+               displayName,
+               VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(dvsName));
+         }
+
+         Text = string.Format(
+            VpxClient.Common.Localization.Resource.GetString("FormPortgroupProperties.Properties"),
+            displayName);
       }
 
       FilterSpecArray CreateFilterSpec(DistributedVirtualPortgroup dvPg) {
@@ -92,22 +117,30 @@
 
       /// <summary>
       /// Matches each returned property by the type of its owning object and by property name. Null
-      /// values are skipped, so an out stays null when its property is missing. A switch that is
-      /// not a EvtetoDistributedVirtualSwitch matches no branch, and a value of an unexpected type
-      /// also ends as null.
+      /// values are skipped, so an out stays null when its property is missing. The properties of a
+      /// switch that is not a EvtetoDistributedVirtualSwitch match no branch, and a value of an
+      /// unexpected type also ends as null. The switch itself is returned whatever its kind, and
+      /// is null only when the result holds no switch.
       /// </summary>
       void ProcessObjectContents(
          ObjectContentArray ocArr,
          out EvtetoDistributedVirtualSwitch.ConfigInfo dvsConfigInfo,
          out DistributedVirtualPortgroup.ConfigInfo pgConfigInfo,
          out Vmomi.DistributedVirtualSwitch.Capability dvsCapability,
-         out NetworkResourcePoolArray resourcePools) {
+         out NetworkResourcePoolArray resourcePools,
+         out Vmomi.DistributedVirtualSwitch dvs) {
          dvsConfigInfo = null;
          pgConfigInfo = null;
          dvsCapability = null;
          resourcePools = null;
+         dvs = null;
 
          foreach (ObjectContent oc in ocArr) {
+            // Needed for its name only, so any kind of switch will do.
+            if (oc.Obj is Vmomi.DistributedVirtualSwitch) {
+               dvs = oc.Obj as Vmomi.DistributedVirtualSwitch;
+            }
+
             foreach (Vmomi.DynamicProperty dp in oc.PropSet) {
                if (dp.Val == null) {
                   continue;
